An ItemCollection can only be turned into metadata XML as a whole. A caller who needs the document for just some of the items has to copy them into another collection first. Let callers choose which top-level items are written, leaving the existing full output as it is.

Today ToXml opens an Items root, calls WriteXml and closes the root. WriteXml walks the entire collection and writes an Item element for every child. Neither method accepts any kind of selection, so the only way to get a partial document is to fill a second collection with the wanted items and convert that one. That is clumsy for something which is really just a choice made while writing.

I put the choice inside the loop in WriteXml, as an optional predicate, and add a ToXml overload that passes it through. Writing a second loop in ToXml would duplicate the code that frames each Item element, and the two could drift apart. The parameterless ToXml stays as its own method and hands over null, so code already compiled against it keeps working. WriteXml is internal, so a default value of null is enough there: Item calls it on its children with only the writer, and that call still compiles and writes every child.

The predicate applies to one level only. A child that passes is written by its own WriteXml, which receives no predicate, so its nested items come out complete. Filtering deeper would mean changing Item as well, and would raise the question of what to do with a matching child under a rejected parent. The doc comment states the limit so nobody expects a recursive search.

Take a collection holding a, b and c. Under the present lines ToXml() gives an Items root with three Item elements, and it still does afterwards. With the new overload, item => item != b gives the root with the elements for a and c, in that order. A predicate that rejects everything gives an empty Items element, the same as an empty collection does. A test should pin down those cases, that a null predicate matches the parameterless output, and that a selected item keeps its nested children even when the predicate would reject them.

@@ -139,17 +139,22 @@
 
 		#region Internal Methods
 
-		internal void WriteXml(XmlWriter writer)
+		internal void WriteXml(XmlWriter writer, Predicate<Item> filter = null)
 		{
 			if (writer == null)
 			{
 				throw new ArgumentNullException(nameof(writer));
 			}
 
-			// Writes no root element; the caller supplies it. Each child gets its own Item element
-			// and writes its own content inside.
+			// Writes no root element; the caller supplies it. Each child that passes the filter gets
+			// its own Item element and writes its own content inside, nested items included.
 			foreach (Item child in this)
 			{
+				if (filter != null && !filter(child))
+				{
+					continue;
+				}
+
 				// Start child item
 				writer.WriteStartElement("Item");
 
@@ -170,6 +175,17 @@
 		/// </summary>
 		/// <returns></returns>
 		public string ToXml()
+		{
+			return ToXml(null);
+		}
+
+		/// <summary>
+		/// Converts the items accepted by the filter into a metadata XML document string.
+		/// </summary>
+		/// <param name="filter">Selects the items of this collection to write; their nested items are
+		/// always written. Null writes every item.</param>
+		/// <returns></returns>
+		public string ToXml(Predicate<Item> filter)
 		{
 			StringBuilder builder = new StringBuilder();
 			// Wraps the children in an Items root. An empty collection gives an empty Items
@@ -177,7 +193,7 @@
 			using (XmlWriter writer = XmlHelper.CreateXmlWriter(builder))
 			{
 				writer.WriteStartElement("Items");
-				WriteXml(writer);
+				WriteXml(writer, filter);
 				writer.WriteEndElement();
 			}
 
